When a stored sliding-velocity record carries a version this code does not support, loading logs an error and reports only the bytes of the array header and version as consumed. The rest of the record stays in the stream, so whatever is read next starts in the middle of it. A version 0 record with extra trailing elements has the same problem.

Loading should account for the whole record in both cases, so that one unfamiliar record does not spoil the data after it. The error message, the stored format and the loading of ordinary records must stay as they are.

Deserialize returns the number of bytes it consumed, and a caller probably adds that number to its own offset to find the next item. For a version 0 record this works: the header, the version and the three fields are all counted. For any other version the else branch only calls Debug.LogError, so the returned count stops right after the version number. The error is reported, but the position handed back is wrong.

The information needed to do better is already being read. deserializeArrayHeader fills q with the number of elements in the array, and then nothing in Deserialize acts on it. Since the version is the first of those elements, q - 1 values are still waiting when an unsupported version is found. What is missing is a way to find out how many bytes those values occupy without knowing what they mean.

Take a version 1 record that starts at offset 60 and holds five elements: the version, a body reference, a velocity, a direction and a new boolean. Suppose it is packed as 0x95, 0x01, 0x07, a float of 0xca plus four bytes, a direction of 0x93 plus three such floats, and 0xc3. That is 25 bytes. Today Deserialize returns 2, so the next read begins at offset 62, on the byte 0x07 that belongs to the body reference. With the change, q is 5, four values are stepped over for 23 bytes, and the result is 25, which puts the next read at 85.

The second case is quieter. If a version 0 record says it has five elements, DeserializeV0 reads its three fields and the fifth element is left behind with no message at all. Once those fields are read, q minus the expected element count is exactly the number of leftovers, so the same mechanism covers it. For the ordinary record q is 4, the difference is 0, nothing is skipped, and the count is what it is now.

That expected count is currently a bare 4 in both Size and Serialize. Deserialize would now need it as a third copy, and a mismatch there would make it skip too much or too little. I prefer one elementCount beside the version. Making it a const int matters, because a constant converts implicitly wherever the literal 4 does, so the calls to headerSize3 and serializeArrayHeader keep compiling whatever integer type they take. The bytes written do not change.

One alternative is to throw on an unsupported version, but that turns a logged and survivable condition into a failed load, and the existing branch clearly chooses to continue. Another is to run DeserializeV0 on newer records and hope the first fields still match. That would put guessed values into the component, since a new version number presumably exists because the layout changed. Stepping over the content keeps the present decision to leave the fields alone and corrects only the position.

The array header comes from the msgpack namespace, and in msgpack every value announces its own format in its first byte, so a skipper can be complete without knowing any xde type. Small integers, nil and booleans are just that byte. Numbers have a fixed payload, strings and binary blobs carry a length, and arrays and maps carry an item count. I keep a running number of pending values and let each container add its items to it, maps counting twice for key and value. This handles nesting without recursion, so a deeply nested record cannot exhaust the stack. Holding that number in a long leaves room for a large map count to be doubled.

Lengths are big-endian and up to four bytes wide. Accumulating them in a uint and converting with checked means that a length beyond the int range raises an OverflowException rather than turning negative and sending the offset backwards. There is one visible difference for damaged data: if an unsupported record ends before its declared elements, reading the next tag past the array raises an IndexOutOfRangeException, where today the method returns after the version. I accept that, because there is no sound position to return in such a buffer. A count of zero or less skips nothing, so a version 0 array that declares fewer than four elements behaves as it does now.

The approach relies on each declared element being exactly one msgpack value. The direction may well be a nested array, which is fine, but it still has to be checked that the component reference is also written as a single value and not as several side by side. If it were several, ordinary records would be unaffected, since their difference is zero, but a skipped record would come up short. The comment at the top of the file also needs its last sentence widened, because it speaks only of fields left unread.

Tests should pin down the 25-byte example, including that velocity and direction on the component keep their earlier values and that the same error is logged once. A version 0 round trip should return exactly what Serialize returned, and the same record with a header of five and a trailing 0xc3 should return one byte more while still restoring the fields. I would also place a known value straight after an unsupported record and read it from the returned position, with a string, a map and a 16-bit array among the skipped elements to exercise the length and count paths.

@@ -3,7 +3,9 @@
  * to the target rigid body, a float velocity and a direction vector. Size sums those four items so
  * the caller can allocate before Serialize writes them. Deserialize reads the header and version,
  * and then DeserializeV0 restores the body reference, velocity and direction in write order. Any
- * stored version other than 0 is logged as an error and its fields are left unread.
+ * stored version other than 0 is logged as an error and its fields are left unread. Elements that
+ * are not read, in such a record or after the direction of a version 0 record, are stepped over, so
+ * the count returned by Deserialize always covers the whole array.
  */
 using UnityEngine;
 using RalmeTor.Core;
@@ -14,11 +16,12 @@
     public class XdeRigidBodySlidingVelocitySerializer : ComponentSerializer<XdeRigidBodySlidingVelocity>
     {
         static int version = 0; // current serialization version
+        const int elementCount = 4; // version, target rigid body, velocity, direction
 
         public override int Size(XdeRigidBodySlidingVelocity rbsv)
         {
             return 0
-                + xsm.serialization.msgpack.xsm_headers.headerSize3(4) // 4 elements to serialize
+                + xsm.serialization.msgpack.xsm_headers.headerSize3(elementCount)
                 + xde_int.size(ref version)
                 + ComponentIdSerializer.Size<XdeRigidBody>(rbsv.targetBody)
                 + xde_float.size(ref rbsv.velocity)
@@ -31,7 +34,7 @@
             int offset0 = offset;
 
             // header
-            offset += xsm.serialization.msgpack.xsm_headers.serializeArrayHeader(dest, 4, offset);
+            offset += xsm.serialization.msgpack.xsm_headers.serializeArrayHeader(dest, elementCount, offset);
 
             offset += xde_int.serialize(dest, version, offset);
 
@@ -50,7 +53,7 @@
         public override int Deserialize(byte[] src, XdeRigidBodySlidingVelocity rbsv, int offset)
         {
             int offset0 = offset;
-            int q = 0; // number of serialized params
+            int q = 0; // number of serialized elements, version included
 
             // header
             offset += xsm.serialization.msgpack.xsm_headers.deserializeArrayHeader(src, offset, out q);
@@ -61,11 +64,71 @@
             offset += xde_int.deserialize(src, out version, offset);
 
             if (version == 0)
+            {
                 offset += DeserializeV0(src, rbsv, offset);
+                offset += SkipElements(src, q - elementCount, offset);
+            }
             else
+            {
                 Debug.LogError("Cannot deserialize XdeRigidBodySlidingVelocity : version " + version + " not supported");
+                offset += SkipElements(src, q - 1, offset); // the version is already read
+            }
 
             return offset - offset0;
+        }
+
+        /// <summary>
+        /// Returns the number of bytes taken by the next count msgpack values, nested content
+        /// included, without interpreting them. A count of 0 or less takes no bytes.
+        /// </summary>
+        private static int SkipElements(byte[] src, int count, int offset)
+        {
+            int offset0 = offset;
+
+            // arrays and maps add their own items to the pending values
+            for (long pending = count; pending > 0; pending--)
+            {
+                byte tag = src[offset++];
+                if (tag <= 0x7f || tag >= 0xe0) continue; // small integer held in the tag
+                if (tag <= 0x8f) { pending += 2 * (tag & 0x0f); continue; } // small map
+                if (tag <= 0x9f) { pending += tag & 0x0f; continue; } // small array
+                if (tag <= 0xbf) { offset += tag & 0x1f; continue; } // short string
+
+                // nil and booleans have no case: they are the tag alone
+                switch (tag)
+                {
+                    // integers and floats
+                    case 0xcc: case 0xd0: offset += 1; break;
+                    case 0xcd: case 0xd1: offset += 2; break;
+                    case 0xca: case 0xce: case 0xd2: offset += 4; break;
+                    case 0xcb: case 0xcf: case 0xd3: offset += 8; break;
+                    // binary and strings
+                    case 0xc4: case 0xd9: offset += 1 + ReadLength(src, 1, offset); break;
+                    case 0xc5: case 0xda: offset += 2 + ReadLength(src, 2, offset); break;
+                    case 0xc6: case 0xdb: offset += 4 + ReadLength(src, 4, offset); break;
+                    // extensions, with one more byte for their type
+                    case 0xc7: offset += 2 + ReadLength(src, 1, offset); break;
+                    case 0xc8: offset += 3 + ReadLength(src, 2, offset); break;
+                    case 0xc9: offset += 5 + ReadLength(src, 4, offset); break;
+                    case 0xd4: case 0xd5: case 0xd6: case 0xd7: case 0xd8: offset += 1 + (1 << (tag - 0xd4)); break;
+                    // arrays and maps
+                    case 0xdc: pending += ReadLength(src, 2, offset); offset += 2; break;
+                    case 0xdd: pending += ReadLength(src, 4, offset); offset += 4; break;
+                    case 0xde: pending += 2L * ReadLength(src, 2, offset); offset += 2; break;
+                    case 0xdf: pending += 2L * ReadLength(src, 4, offset); offset += 4; break;
+                }
+            }
+
+            return offset - offset0;
+        }
+
+        // Reads a big-endian length or item count of the given size in bytes.
+        private static int ReadLength(byte[] src, int size, int offset)
+        {
+            uint length = 0;
+            for (int i = 0; i < size; i++)
+                length = (length << 8) | src[offset + i];
+            return checked((int)length);
         }
 
         /// <summary>
